When a recall name is changed with command 46, only four characters of it go out, and characters with no Shift_JIS form go out as something else. After a normal reply the base parameter still takes the requested name in full, so the program can show a name the device does not hold, and nothing tells the caller. Once the device has accepted the change, the command should let a caller find out which name the device received, whether it was shortened, and whether any character was substituted. The bytes sent and the name stored in the base parameter must stay as they are.

The command builds its payload from SetParameter.RecognitionName by appending four spaces, taking the first four characters and encoding them with code page 932. When a normal reply arrives, Execution assigns SetParameter.RecognitionName to BaseParameter.RecognitionName. These two steps work from different values: the device gets a cut and encoded name, while the program keeps the requested one. Nothing records that they may differ.

There are two separate ways to lose information. The first is length, because the Substring call drops everything after the fourth character without a word. The second is the character set, because GetBytes on code page 932 does not fail on a character it cannot represent. It writes a question mark, or in some cases a similar-looking character, and carries on. In both cases the reply can be perfectly normal, since the device has no idea what was originally asked for.

Take "PUMP-07". The present lines encode "PUMP", and after a normal reply the base parameter holds "PUMP-07". A second unit renamed to "PUMP-08" also receives "PUMP", so two devices carry the same name while the program shows two different ones. With the new lines the bytes are the same and the base parameter still takes "PUMP-07", but DeviceRecognitionName reads "PUMP" and IsRecognitionNameShortened is true. IsRecognitionNameSubstituted is false, because those four letters survive the encoding.

For the other kind of loss, take "A한". Hangul has no place in code page 932, so after padding the text goes out as "A?" and two spaces. Today the base parameter ends up with "A한" and there is no trace of the question mark. With the new lines DeviceRecognitionName is "A?", IsRecognitionNameSubstituted is true and IsRecognitionNameShortened is false. I want the two flags apart because the remedies differ: one name has to be made shorter, the other has to be spelled in other characters.

The obvious alternative is to store the cut name in the base parameter. I decide against it for two reasons. The code casts RecognitionName to string before using it, so it is probably a type of its own, and whether a plain string can be assigned back would have to be checked. More importantly, it would change what every module that sends this command finds in its parameter afterwards, and some of them may compare it with the requested value. Reporting beside the stored name gives callers the facts without taking anything from them.

Refusing an unsuitable name is the other option, and it is worse here. Several device modules add this command straight into a larger pack, so a refusal would disturb a whole settings transfer over a cosmetic loss that is accepted today. Changing the cut to count bytes is also out, since that alters what goes over the line, and I have no grounds in this code for saying which length the device wants. The payload therefore stays at four characters, which is four to eight bytes.

The report has to describe what was sent, not what SetParameter says when the reply arrives. Communication takes time and the parameter object belongs to the caller, so it could change in between. OutCommand therefore keeps the requested string and the encoded bytes each time it builds the request, and Execution works from those. Building the request twice, as a retry might, simply records the latest request. I do not clear an earlier report while building, because reading the command text again should not erase a name the device has already confirmed.

To find the device's name I decode the kept bytes with the same code page instead of hunting for question marks. A name that really contains a question mark decodes to itself and is not flagged, while a look-alike replacement is caught although no question mark appears. Comparing the decoded text with the cut text is therefore the whole test for substitution. Because both sides have the same cut and padding, a long name does not set that flag by accident.

Padding needs some care. "AB" goes out with two trailing spaces, and a caller comparing names should not have to know that, so DeviceRecognitionName comes back as "AB". For the same reason the shortened flag looks at the requested name without its trailing spaces: "AB" followed by six spaces loses nothing that matters. A side effect is that "ABC DE" reports "ABC", since the fourth character is a space, and the flag is rightly true there. A null name is treated as empty, still sends four spaces, and reports an empty string.

Null in DeviceRecognitionName means that no normal reply has been processed yet, which keeps it distinct from an empty name that has been confirmed. A reply of any other kind returns early and leaves the report alone, just as it leaves the stored name alone, so the comment there has to cover both. If no request was ever built there is nothing to confirm, and the helper leaves without touching the properties. The report is filled in after the base assignment, so the existing result comes first, and before the completion flag is set in finally, so a caller waiting for completion can read it.

The padding and cutting rule is now needed twice, once for sending and once for comparing, so it moves into one small helper with a named length. PadRight followed by Substring gives the same four characters as appending four spaces and cutting, for empty, short, exact and long names alike. The encoding is still requested by number where it is used, so it fails or succeeds at the same moments as before. Callers probably hold the command under a base type and would need to view it as CommandACL10CTH_46 to read the new properties; existing calls need no change.

A test should pin the payload for an empty name, "AB", "ABCD", "PUMP-07" and a double-byte name, to show that the bytes are untouched. It should then feed a normal reply and check the three properties together with the full name in the base parameter. A reply that is not normal should leave DeviceRecognitionName null on a fresh command. The last case worth having changes SetParameter between building the request and handling the reply, and expects the report to follow the request.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Sends command 46 carrying the recall name, encoded as hex text. A normal reply copies the
-    /// name into the base parameter.
+    /// name into the base parameter in full. The command carries only the start of a long name, and
+    /// only Shift_JIS characters, so the name the device holds can differ. DeviceRecognitionName
+    /// tells that name once the device has accepted the change.
     /// </summary>
     class CommandACL10CTH_46 : Class_OneCommunicationParameter
     {
@@ -50,25 +52,78 @@
         }
 
 
+        // Number of characters of the recall name that one command carries.
+        private const int SentNameLength = 4;
+
+        // The name asked for and the bytes made from it, as of the latest OutCommand. The report
+        // is made from these, so it matches what was sent even if SetParameter changes meanwhile.
+        private string requestedName = null;
+        private byte[] sentNameBytes = null;
+
+        /// <summary>
+        /// The recall name as the device received it, without trailing spaces. It is null until a
+        /// normal reply has been processed.
+        /// </summary>
+        public string DeviceRecognitionName { get; private set; }
+
+        /// <summary>
+        /// True when the accepted name was too long for the command and lost its end.
+        /// </summary>
+        public bool IsRecognitionNameShortened { get; private set; }
+
+        /// <summary>
+        /// True when a character of the accepted name has no exact Shift_JIS form, so the device
+        /// received another character in its place.
+        /// </summary>
+        public bool IsRecognitionNameSubstituted { get; private set; }
+
+
         protected override Class_MyByteArray OutCommand
             // 送信データ : データ呼出名称変更指示
         {
             get
             {
-                // Padding with four spaces and then taking four characters always yields exactly
-                // four characters. "AB" becomes "AB  " and longer names are cut to their first
-                // four. A null string concatenates as empty, which sends four spaces.
-                string rn = ((string)SetParameter.RecognitionName + "    ").Substring( 0, 4 );
+                // A null string counts as empty, which sends four spaces.
+                requestedName = (string)SetParameter.RecognitionName ?? "";
+                string rn = CutToSentLength( requestedName );
+                sentNameBytes = Encoding.GetEncoding( 932 ).GetBytes( rn );
                 string sjisstr = "";
                 // Code page 932 is Shift_JIS. The cut counts characters, not bytes: a double-byte
                 // character encodes to two bytes, so the four characters give four to eight bytes
                 // and the payload length varies.
-                foreach (byte b in Encoding.GetEncoding( 932 ).GetBytes( rn ))
+                foreach (byte b in sentNameBytes)
                 {
                     sjisstr += Tools.GetTwoByteHexString( b );
                 }
                 return("46 " + sjisstr + "\r") ;
             }
+        }
+
+
+        // Pads with spaces and then cuts, which always yields exactly SentNameLength characters.
+        // "AB" becomes "AB  " and longer names are cut to their first four.
+        private static string CutToSentLength( string name )
+        {
+            return name.PadRight( SentNameLength ).Substring( 0, SentNameLength );
+        }
+
+
+        // Fills in the properties that tell which name the device now holds.
+        private void ReportDeviceName()
+        {
+            // No request has been built, so there is no name to confirm.
+            if( sentNameBytes == null )
+            {
+                return;
+            }
+
+            // Decoding the sent bytes shows every substitution, not only question marks.
+            string received = Encoding.GetEncoding( 932 ).GetString( sentNameBytes );
+
+            // Trailing spaces are padding, so losing them does not count as shortening.
+            IsRecognitionNameShortened = requestedName.TrimEnd( ' ' ).Length > SentNameLength;
+            IsRecognitionNameSubstituted = received != CutToSentLength( requestedName );
+            DeviceRecognitionName = received.TrimEnd( ' ' );
         }
 
 
@@ -88,8 +143,8 @@
         {
             try
             {
-                // Any reply other than Normal leaves the stored name unchanged. CompletedFlag is
-                // still set in finally.
+                // Any reply other than Normal leaves the stored name and the reported device name
+                // unchanged. CompletedFlag is still set in finally.
                 if( ReceivedDataType != ENUM_ReceivedDataType.Normal )
                 {
                     return;
@@ -97,6 +152,10 @@
 
                 // 結果
                 BaseParameter.RecognitionName = SetParameter.RecognitionName;
+
+                // The base parameter keeps the full name. What the device really received is
+                // reported separately.
+                ReportDeviceName();
 
             }
             // Failed to pull the parameters obtained from the received data.
